The operator previews in the convolution and tiling dialogs do not show what the operator will really do to the middle of the picture. The operator runs on a cut-out as if that were the whole image. Around the rim of a matrix preview the real neighbouring pixels are therefore missing, and a tiling preview starts its grid and its random moves at the cut-out's corner. Previews of the matrix and tiling operators should match the same area of the finished result, for palette pictures too apart from the tiling gaps, which may stay black. Results of the operators themselves must not change.

PreviewOf picks the middle of the picture, at most w by h pixels, allocates a buffer of exactly that size, copies the pixels in and hands the buffer to the operator as its Source. From then on the operator knows nothing of the rest of the picture. For an operator that treats every pixel alone this is harmless. For one that looks at neighbours, or whose result depends on where a pixel lies in the picture, the preview is a true result of the wrong picture.

Both dialogs I know to call PreviewOf fall into that second group: the convolution one passes its matrix arguments, and the tiling one passes OpTiling. So the mismatch hits exactly the places where the preview is used to choose values.

Take the matrices first. ConvolveNxN allows a side of up to 9, so a matrix can read 4 pixels away from the one it computes. At the rim of the cut-out those pixels do not exist, although the picture has them. What happens there depends on the border handling of the matrix code, which probably either leaves the rim unfiltered or repeats the edge pixel. Either way the preview has a frame that the finished picture does not have at that spot.

A concrete case: a picture 400 wide, a box 200 wide, so l is 100. Let even columns hold 90 and odd columns 0, with a 3x3 matrix of ones divided by 9. In the finished picture column 100 becomes the mean of columns 99, 100 and 101, that is 30. In today's preview column 100 is the first column of the buffer, so it would stay 90 if the border is left alone, or become 60 if the edge pixel is repeated.

The cure is to read more than is shown. I take a margin of half the largest matrix side, 4, on each side, limited by the picture itself. In the example the buffer starts at column 96 and is 208 wide, column 100 sits at position 4 inside it, and its neighbours 99 and 101 are really there, so it comes out as 30. Afterwards the shown area is cut out of the bitmap.

Limiting the margin at the picture's edge matters as much as having it. Where the picture is no larger than the box, left is 0 and the buffer ends where the picture ends, so the border handling acts on the true border. If only one pixel lies beyond the shown part, the buffer still starts at the real edge and a border up to 4 wide is measured from the right place. No special case is needed for small pictures.

I do not want the number 4 to float free of the limit it comes from. The 9 in ConvolveNxN therefore becomes a named constant and the margin is derived from it, so that allowing larger matrices later widens the margin too. The clamping itself, 3 up to 9 and odd, gives the same sizes as now.

Tiling is a different problem, and no fixed margin solves it. Its grid starts at the top left of Source, and each tile draws two random numbers in order. With a picture 400 by 300, a box 200 by 200 and Size 16, the cut-out starts at 100, 50 and the preview begins a tile right there with the first two draws. In the finished picture that corner is covered by the tile starting at 96, 48, which is number 82 in order and takes draws 163 and 164. Neither the cuts nor the moves agree, even with the same Seed.

So the tile laying has to know which window of the result it is filling. I split it from Tiling into a helper that gets a target buffer and the position of that buffer's corner. It walks all tiles of the whole picture and draws for each of them, but copies only the pixels that land in the window. Tiling calls it with a clone of Source and corner 0, 0; there the window is the whole picture, the bounds reduce to the present test against width and height, and the order of draws and of overlapping copies is the same. The operator's own result therefore stays identical.

The obvious alternative is to run every operator on a full copy and cut out the middle. It would be right for every operator without any special case, but a 9 by 9 matrix over a large picture, rerun whenever a dialog refreshes, costs far too much. The margin adds a narrow frame, and for tiling the full walk costs only two random draws for each tile outside the window.

Palette pictures need some care, since the preview turns them into 24 bit. Now the tile helper reads the original picture directly, so the conversion moves into CopyPx, for a palette source with a target that is not palette. Copies between equal depths take the same path as before. The gaps of a tiled palette picture stay black in the preview, as they are today, whereas the real result has index 0 there; the preview buffer has no palette to look that colour up in, and I leave that difference alone and say so in the comment.

Cutting the margin off is done on the finished bitmap with the standard Clone of a rectangle, in the bitmap's own pixel format. That avoids allocating a third buffer and would also hold if an operator returned another depth. The cut is made only when the bitmap has the size that was read and a margin was actually added. An operator that returns another size has no recognisable frame, so its bitmap is returned whole, which may then include the margin pixels; neither of the two dialogs should be affected, as both kinds of operator keep the size.

The margin does not make everything exact, and the comment should not claim it does. Operators that read further than 4 pixels, or that depend on position in some other way than tiling, are still computed on a part of the picture. Widening the change to them would mean teaching each one about windows, and that is not needed for the dialogs at hand.

Tests should compare the preview with the same rectangle of the operator's result on the whole picture. For matrices I would use sizes 3 and 9 with both border settings, on pictures much larger than the box, one or two pixels larger, and smaller. For tiling, a fixed Seed with a cut-out corner that is not a multiple of Size pins both the grid and the draws, and a palette picture should match in every pixel that is not a gap. A last check should confirm that Tiling itself yields the same bytes as before for a given Seed and Size.

@@ -207,8 +207,12 @@
 
     private static uint Convolve(SVPContext c) => Matrix(c, false, 3);
     private static uint ConvolveFloat(SVPContext c) => Matrix(c, true, 3);
-    /// <summary>Size 5, 7 or 9 (odd, 3..9).</summary>
-    private static uint ConvolveNxN(SVPContext c) => Matrix(c, false, Math.Max(3, Math.Min(9, c.Int("Size", 5) | 1)));
+
+    /// <summary>The largest side of a matrix; half of it is the furthest a matrix reads from its pixel.</summary>
+    private const int MaxMatrix = 9;
+
+    /// <summary>Size 5, 7 or 9 (odd, 3..MaxMatrix).</summary>
+    private static uint ConvolveNxN(SVPContext c) => Matrix(c, false, Math.Max(3, Math.Min(MaxMatrix, c.Int("Size", 5) | 1)));
 
     /// <summary>Mosaic: blocks of Size x Size pixels from the top left, each the mean colour of its pixels.</summary>
     private static uint Mosaic(SVPContext c)
@@ -343,9 +347,21 @@
         });
     }
 
-    /// <summary>Copies pixel sx, sy of s to x, y of d (both of the same depth).</summary>
+    /// <summary>
+    /// Copies pixel sx, sy of s to x, y of d: both of the same depth, or a palette pixel into a
+    /// 24 bit picture as its colour.
+    /// </summary>
     private static void CopyPx(SV_GfxBuffer* s, int sx, int sy, SV_GfxBuffer* d, int x, int y)
     {
+        if (s->rawDataSize == 8 && d->rawDataSize != 8)
+        {
+            Module1.SV_GetPixel(s, sx, sy, out var r, out var g, out var b, out _);
+            var rgb = d->pixelData + (long)y * d->bytesPerLine + (long)x * 3;
+            rgb[0] = (byte)r;
+            rgb[1] = (byte)g;
+            rgb[2] = (byte)b;
+            return;
+        }
         var n = s->rawDataSize / 8;
         var from = s->pixelData + (long)sy * s->bytesPerLine + (long)sx * n;
         var to = d->pixelData + (long)y * d->bytesPerLine + (long)x * n;
@@ -405,59 +421,89 @@
     /// </summary>
     private static uint Tiling(SVPContext c)
     {
+        var d = Module1.SV_CloneGfxBuffer(c.Source);
+        if (d == null)
+            return 3;
+        LayTiles(c, d, 0, 0);
+        c.Result = d;
+        return 0;
+    }
+
+    /// <summary>
+    /// Lays the moved tiles of the source into d, which holds the window of the result that begins
+    /// at left, top (0, 0 and the size of the source: all of it). Every tile draws its random
+    /// amounts, whether it is seen in the window or not, so a window shows the same tiles as the
+    /// whole result.
+    /// </summary>
+    private static void LayTiles(SVPContext c, SV_GfxBuffer* d, int left, int top)
+    {
         var s = c.Source;
         var size = Math.Max(1, c.Int("Size", 16));
         var q = size / 4;
         var rnd = new Random(c.Int("Seed", 1));
-        var d = Module1.SV_CloneGfxBuffer(s);
-        if (d == null)
-            return 3;
         for (uint i = 0; i < d->dataSize; i++)
             d->pixelData[i] = 0;
         for (var ty = 0; ty < s->height; ty += size)
             for (var tx = 0; tx < s->width; tx += size)
             {
                 int ox = rnd.Next(-q, q + 1), oy = rnd.Next(-q, q + 1);
-                for (var y = ty; y < Math.Min(ty + size, s->height); y++)
-                    for (var x = tx; x < Math.Min(tx + size, s->width); x++)
-                        if (x + ox >= 0 && x + ox < s->width && y + oy >= 0 && y + oy < s->height)
-                            CopyPx(s, x, y, d, x + ox, y + oy);
-            }
-        c.Result = d;
-        return 0;
-    }
-
-    /// <summary>
-    /// A preview of operator num with the given values: run on the middle part of p, at most w x h
-    /// (palette pictures as 24 bit); null when the operator fails.
+                // Only the pixels of the tile that land in the window.
+                var y0 = Math.Max(ty, top - oy);
+                var y1 = Math.Min(Math.Min(ty + size, s->height), top + d->height - oy);
+                var x0 = Math.Max(tx, left - ox);
+                var x1 = Math.Min(Math.Min(tx + size, s->width), left + d->width - ox);
+                for (var y = y0; y < y1; y++)
+                    for (var x = x0; x < x1; x++)
+                        CopyPx(s, x, y, d, x + ox - left, y + oy - top);
+            }
+    }
+
+    /// <summary>
+    /// A preview of operator num with the given values: the middle part of p, at most w x h
+    /// (palette pictures as 24 bit); null when the operator fails. The operator also gets a margin
+    /// of the picture round that part, as wide as the largest matrix reads, which is cut off again;
+    /// so the matrices show what they make of the whole picture. Tiling lays the tiles of the whole
+    /// picture (its gaps are black here for palette pictures too). Operators that read further, or
+    /// go by the place in the picture in another way, are shown as if the part were the picture.
     /// </summary>
     internal static Bitmap PreviewOf(int num, SV_GfxBuffer* p, int w, int h, params string[] args)
     {
         w = Math.Min(w, p->width);
         h = Math.Min(h, p->height);
         int l = (p->width - w) / 2, t = (p->height - h) / 2;
+        var tiling = num == OpTiling;
+        // What is read: the part shown and, as far as the picture goes, the margin round it.
+        var margin = tiling ? 0 : MaxMatrix / 2;
+        int left = Math.Max(0, l - margin), top = Math.Max(0, t - margin);
+        var readW = Math.Min(p->width, l + w + margin) - left;
+        var readH = Math.Min(p->height, t + h + margin) - top;
         SV_GfxBuffer* part;
-        if (Module1.SVSUP_AllocGfxBuffer(&part, (uint)w, (uint)h, p->rawDataSize == 8 ? 24U : (uint)p->D, 0) != 0)
+        if (Module1.SVSUP_AllocGfxBuffer(&part, (uint)readW, (uint)readH, p->rawDataSize == 8 ? 24U : (uint)p->D, 0) != 0)
             return null;
-        for (var y = 0; y < h; y++)
-            for (var x = 0; x < w; x++)
-                if (p->rawDataSize == 8)
-                {
-                    Module1.SV_GetPixel(p, l + x, t + y, out var r, out var g, out var b, out _);
-                    part->pixelData[(long)y * part->bytesPerLine + x * 3] = (byte)r;
-                    part->pixelData[(long)y * part->bytesPerLine + x * 3 + 1] = (byte)g;
-                    part->pixelData[(long)y * part->bytesPerLine + x * 3 + 2] = (byte)b;
-                }
-                else
-                    CopyPx(p, l + x, t + y, part, x, y);
-        var c = new SVPContext { Source = part, Operator = Table[num] };
+        var c = new SVPContext { Source = tiling ? p : part, Operator = Table[num] };
         for (var i = 0; i + 1 < args.Length; i += 2)
             c.Args[args[i]] = args[i + 1];
-        var rc = Table[num].Run(c);
+        uint rc = 0;
+        if (tiling)
+            LayTiles(c, part, l, t);
+        else
+        {
+            for (var y = 0; y < readH; y++)
+                for (var x = 0; x < readW; x++)
+                    CopyPx(p, left + x, top + y, part, x, y);
+            rc = Table[num].Run(c);
+        }
         Bitmap bmp = null;
         if (rc == 0)
         {
             bmp = Module1.SV_BufferToBitmap(c.Result != null ? c.Result : part, false);
+            // Cut the margin off again; a result of another size stays whole.
+            if (bmp != null && (readW > w || readH > h) && bmp.Width == readW && bmp.Height == readH)
+            {
+                var whole = bmp;
+                bmp = whole.Clone(new Rectangle(l - left, t - top, w, h), whole.PixelFormat);
+                whole.Dispose();
+            }
         }
         if (c.Result != null && c.Result != part)
             Module1.SVSUP_FreeGfxBuffer(c.Result);
